Turning a fade back while it is still running looks broken. A view that is half faded out and is asked to fade in again drops to fully transparent first, so the user sees a blink. Fading out a view that is only half shown also takes as long as fading out a whole one. A crossfade that is reversed midway shows both faults. A fade on a partly shown view should go on from its present opacity and take a proportionate time, with both halves of a crossfade finishing together. Fades on fully shown or hidden views should look as they do today.

FadeIn cancels whatever animation the view has, sets Alpha to 0f, makes the view visible and animates to 1f over the whole duration. That is right for a hidden view, which has no opacity on screen to respect. It is wrong for a view caught in the middle of a fade, because cancelling a view property animation leaves the property at its last value, and the very next statement throws that value away. The blink comes from that one assignment.

FadeOut does not have the jump, since it never assigns a starting opacity and the animator picks up from wherever the view stands. Its fault is the timing: it spends the full duration on whatever distance is left, so a nearly transparent view lingers. Crossfade calls FadeIn on the other view and FadeOut on this one with the same constant, so a crossfade turned back midway gets the jump on one side and the slow tail on the other.

Take a view that a fade out has brought to 0.4, and call FadeIn with 300. At present it snaps from 0.4 to 0 and climbs to 1 over 300 milliseconds. With the new behaviour it starts at 0.4, has 0.6 of the way to go, and takes 180. For FadeOut with 300 on a view at 0.6, the present code uses 300 milliseconds for the remaining 0.6, and the new code uses 180. A reversed crossfade with the views at 0.4 and 0.6 therefore gives both sides six tenths of CrossfadeDuration.

The delicate question is when FadeIn may trust the present Alpha. A hidden view normally has an opacity of 1, because FadeOut restores it in its end action, so reading Alpha alone would make a fresh fade in start opaque and show no fade at all. A visible view at full opacity is also ambiguous: a caller may have just swapped its content and want the fade replayed. I therefore count a view as partly shown only when it is Visible and its Alpha is below 1f. Everything else starts from 0f and takes the full duration, as it does now.

Crossfade needs more than the two public calls. If each side worked out its own time, a partly shown view crossfading to a hidden one would vanish early while the newcomer was still arriving. I want both sides to share one time, the longer of the two, worked out before either animation starts, because starting the first one changes the state that the calculation reads. When the other view is hidden its share is the whole duration, so that crossfade keeps the length it has today. Only when both views are partway does the whole thing get shorter.

That is why I split the starting of a fade from the choice of its time. The private StartFadeIn and StartFadeOut hold the existing animator calls and accept a time that is already settled, while the public methods scale the duration first. Giving the public methods an extra flag for an exact time would also work, but it would expose a detail that only Crossfade needs. The public signatures stay as they are, so callers need no change.

I considered remembering running fades per view, which would separate a real fade from a view that somebody made translucent on purpose. It costs bookkeeping that has to be cleared on every end and cancel, for little gain. The consequence of reading the state instead is that a visible view deliberately set to 0.5 now fades in from 0.5, in half the time. I think that is the better result anyway, and the comments say so.

Some edges remain. A fade out reversed before its first frame still has an Alpha of 1, so FadeIn treats it as fully shown and replays from transparent; that window is very short and behaves as it does now. A fade out on a visible view at 0 gets a time of zero, and the end action still applies the end state and restores the opacity. The easing also starts afresh on a reversal, so the speed changes there, but the opacity is continuous. Cancelling does not run the end action, so a view that is fading back in is not hidden by the older fade.

A test on a device or emulator should pin the start values and times: a hidden view with Alpha 1 starts at 0 and uses the full duration, a visible one at 0.4 keeps 0.4 and uses 180 of 300, and a visible opaque one starts at 0. For Crossfade it should check that both animators report the same duration, both when reversed midway and when only the outgoing view is partly shown, and that the outgoing view ends Invisible with Alpha 1.

@@ -20,22 +20,35 @@
         }
 
         /// <summary>
-        /// Shows the view and brings it from transparent to opaque over the duration, in
-        /// milliseconds.
+        /// Shows the view and brings it to opaque. A view that is partly shown, as in the middle
+        /// of another fade, goes on from its present opacity and takes the matching share of the
+        /// duration, in milliseconds; any other view starts transparent and takes all of it.
         /// </summary>
         public static void FadeIn(this View view, int duration)
         {
+            StartFadeIn(view, GetFadeInTime(view, duration));
+        }
+
+        private static void StartFadeIn(View view, int duration)
+        {
             view.Animate().Cancel();
-            view.Alpha = 0f;
+            view.Alpha = GetFadeInStart(view);
             view.Visibility = ViewStates.Visible;
             view.Animate().Alpha(1f).SetDuration(duration).Start();
         }
 
         /// <summary>
-        /// Fades the view out over the duration, in milliseconds, and then gives it the end state;
-        /// its opacity is restored, so showing it again shows it whole.
+        /// Fades the view out from its present opacity and then gives it the end state. The
+        /// duration, in milliseconds, is that of an opaque view; a partly shown one takes the
+        /// matching share of it. The opacity is restored at the end, so showing the view again
+        /// shows it whole.
         /// </summary>
         public static void FadeOut(this View view, ViewStates endState, int duration)
+        {
+            StartFadeOut(view, endState, GetFadeOutTime(view, duration));
+        }
+
+        private static void StartFadeOut(View view, ViewStates endState, int duration)
         {
             view.Animate().Cancel();
             view.Animate().Alpha(0f).SetDuration(duration).WithEndAction(() =>
@@ -47,12 +60,17 @@
 
         /// <summary>
         /// Fades this view out and the other view in at the same time; this view ends invisible
-        /// and keeps its place in the layout.
+        /// and keeps its place in the layout. Partly shown views go on from their present opacity,
+        /// so a crossfade can be turned back midway; both fades take the longer of their two times
+        /// and end together.
         /// </summary>
         public static void Crossfade(this View view, View other)
         {
-            other.FadeIn(CrossfadeDuration);
-            view.FadeOut(ViewStates.Invisible, CrossfadeDuration);
+            var duration = System.Math.Max(
+                GetFadeInTime(other, CrossfadeDuration),
+                GetFadeOutTime(view, CrossfadeDuration));
+            StartFadeIn(other, duration);
+            StartFadeOut(view, ViewStates.Invisible, duration);
         }
 
         /// <summary>
@@ -75,5 +93,23 @@
                 : view.Resources.GetIdentifier(name, "drawable", view.Context.PackageName);
             view.SetBackgroundResource(resourceId);
         }
+
+        // A hidden view keeps an opacity of 1, so its opacity counts only while it is visible.
+        private static float GetFadeInStart(View view)
+        {
+            var isPartlyShown = view.Visibility == ViewStates.Visible && view.Alpha < 1f;
+
+            return isPartlyShown ? view.Alpha : 0f;
+        }
+
+        private static int GetFadeInTime(View view, int duration)
+        {
+            return (int)System.Math.Round(duration * (1f - GetFadeInStart(view)));
+        }
+
+        private static int GetFadeOutTime(View view, int duration)
+        {
+            return (int)System.Math.Round(duration * view.Alpha);
+        }
     }
 }
